When saving a new LUMsearch application fails, the caller gets -1, but the application object it passed in can be left with its name replaced by a generated GUID. A failed save should leave the original name in place, so the caller can show it or try again.

In the new-application path, a predefined name that already exists in the database is replaced before anything is stored: laInformation.Content receives a fresh GUID string. That object belongs to the caller's ContentList, so the replacement happens directly in the caller's data. If a later step throws, the catch rolls back the database when transaction is true and returns -1, but nothing undoes the change in memory. The database forgets the attempt while the object does not, and the old name is held nowhere else in this path.

I keep a reference to the renamed Information together with its old content, and put that content back in the catch. One pair of variables is enough, because the loop breaks right after the replacement and so renames at most one item. They have to be declared before the try to be reachable from the catch. Renaming a copy instead would mean swapping the item inside the content list or teaching the save steps about a substitute, which is far more intrusive. Moving the rename later would not help either, since a failure can still follow it.

Take an application named "Office" whose name is already taken, with an exception after the rename. Today the method returns -1 and the caller's Content is a GUID string; with the change it returns -1 and Content is "Office" again. If the same save succeeds, the node id is returned and Content stays the GUID, as now, because that is the name actually stored. If no rename took place, the reference is still null and the catch touches no content.

The restore belongs before the rollback, so that the name comes back even if RollBackTransaction itself throws. It also must not depend on the transaction flag: with false there is no rollback here, yet the caller still receives -1 and should keep its name. A test should pin down a failure after a rename with both flag values, a failure without a rename, and a successful save that keeps the GUID.

@@ -43,9 +43,14 @@
                 lumsearchApplication.UpdateGUID = Guid.NewGuid().ToString();
             // New application: a fresh node is created and every content item is attached to it.
             // Any exception inside the try, including the ones thrown on purpose below, rolls back
-            // when transaction is true and turns into a return value of -1.
+            // when transaction is true and turns into a return value of -1. A name that was
+            // replaced before the failure is given back to the passed application.
             if (newApplication)
             {
+                // Set only when the application name is replaced below. Both are declared outside
+                // the try, so the catch can reach them.
+                Information renamedInformation = null;
+                string originalName = null;
                 //if content contains a predefined LS application name information already in the DB, change this to a unique string
                 if (transaction)
                     BeginTransaction();
@@ -69,6 +74,9 @@
                                 // The name already exists in the database, so it is replaced by a
                                 // new GUID string before the content is saved, and this
                                 // application does not reuse that name.
+                                // The old name is remembered for the case that the save fails.
+                                renamedInformation = laInformation;
+                                originalName = laInformation.Content;
                                 laInformation.Content = Guid.NewGuid().ToString();
                                 break;
                             }
@@ -167,6 +175,11 @@
                 }
                 catch
                 {
+                    // Nothing was saved under the generated name, so the caller's object gets its
+                    // original name back. This comes before the rollback, so it also happens when
+                    // the rollback itself throws.
+                    if (renamedInformation != null)
+                        renamedInformation.Content = originalName;
                     if (transaction)
                         RollBackTransaction();
                     return -1;
